The debug panel's command field goes back to the sample text every time a command runs, so whatever was typed is lost. Repeating a command, changing only its argument, or fixing a misspelled key means typing the whole line again, which is tedious during testing.

While the command field has focus, the Up and Down arrow keys should step through recently run commands, newest first, and stepping down past the newest should bring back the sample. Arrow keys pressed elsewhere must leave the field alone. Running commands with Return should work as it does today.

The command field is one string, `_inputString`, which `GUILayout.TextField` reads and writes on each pass. As the header comment says, Return runs `ProcessInputString`, which dispatches on the key and then resets the field. That reset is the cause of the annoyance: the typed text lives only in `_inputString`, so once the reset happens nothing in the class still knows what was entered.

Dropping the reset would be the smallest answer, but it changes what people get after each command and only ever helps with the last one. An extra button per command would not help with arguments, since those are free text. A short history keeps the reset and gives back any recent line, and the arrow keys are the convention people already expect from a console. I keep the list in memory on the instance, because this is a debugging aid and nothing here calls for it to survive a restart.

The moment of recording matters. I put it directly after the check that there are exactly two tokens and before the `switch`. Input that fails the count check returns early and is not remembered, as nothing ran. Everything past it is stored, including a key that matches no case, because a misspelled key is precisely the text someone wants back to correct. Recording before dispatch also means that a handler that throws partway does not cost us the entry.

Take two commands run in order, `_addInitiative 5` and then `_addInitiative 7`. Under the present lines the field shows the sample after each, and releasing Up changes nothing in `_inputString`. Under the new lines the list holds both and the index is 2, one past the newest. Up moves to index 1 and shows `_addInitiative 7`, Up again shows `_addInitiative 5`, and a third Up is clamped at 0 and does nothing. Down then returns to `_addInitiative 7`, and one more Down reaches index 2 and shows the sample.

When clamping leaves the index where it was, `RecallCommand` returns without touching the text. That covers the empty history, where both bounds are 0, and it also protects a half-typed line from a stray Down while the index already sits past the newest entry. Up does replace a half-typed line with the newest entry, and that draft is not kept. I accept this, since saving drafts would add state for little gain in a debug tool.

Focus needs care. The panel is drawn over a running game, where arrow keys probably have other uses, so reacting to every arrow release would rewrite the field behind the player's back. Naming the control just before it is drawn and comparing with `GUI.GetNameOfFocusedControl` limits recall to the moment someone is in the field. I listen for key-up, as the Return handling does, because a focused text field takes key-down of the arrows for its own caret. The recall sits outside the non-empty check, so it also works after the field has been cleared. Where the caret lands after the text is swapped still has to be checked in the player.

The list is bounded at 20 entries, with the oldest dropped first, and a command equal to the newest one is not stored twice, so repeating a line does not bury the others. Storing or skipping, the index is moved back past the newest entry, so the next Up always begins with the latest command.

A test should pin down the walk above, the no-op at both ends, the skipped duplicate, the cap after a twenty-first distinct command, and that one-token input is not recorded. The input controller only calls the static `Activate`, and an existing test sets the `_isActive` field by reflection; neither is affected, because everything I add is private and sits beside them. The header comment should mention the arrows too, since it describes how the field is operated.

@@ -4,7 +4,8 @@
  * mission environments to reset progress, unlock factions, start test campaigns and force mission
  * results, and its labels show campaign, faction and progress values. A text field takes a command
  * made of a key and one argument; pressing Return runs ProcessInputString, which dispatches on the
- * key and then resets the field.
+ * key and then resets the field. While the field has focus, the Up and Down arrows step through
+ * the commands that were run recently.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         private const string AddQuestionKey = "_addQuestion";
         private const string AddInitiativeKey = "_addInitiative";
         private const string DamageAllBravator = "_damageAllBravator";
+        private const string CommandFieldName = "ShowPlayerDataCommand";
+        private const int MaxCommandHistory = 20;
         /// <summary>
         /// Shows the expected command format: a key, one space, then a single argument.
         /// </summary>
@@ -197,9 +200,19 @@
                 }
             }
 
+            // The name lets the arrow keys be handled only while this field has the focus.
+            GUI.SetNextControlName(CommandFieldName);
             // IMGUI returns the edited text each pass, so it must be stored back; input is capped
             // at 100 characters.
             _inputString = GUILayout.TextField(_inputString, 100);
+            if (Event.current.type == EventType.KeyUp && GUI.GetNameOfFocusedControl() == CommandFieldName)
+            {
+                if (Event.current.keyCode == KeyCode.UpArrow)
+                    RecallCommand(-1);
+                else if (Event.current.keyCode == KeyCode.DownArrow)
+                    RecallCommand(1);
+            }
+
             if (!string.IsNullOrEmpty(_inputString))
             {
                 // Only the key-up of Return triggers, so each press runs the command once, and an
@@ -225,6 +238,9 @@
             var splitString = _inputString.Split(" ", StringSplitOptions.RemoveEmptyEntries);
             if (splitString.Length != 2)
                 return;
+
+            // Stored before dispatch, so mistyped keys and failing commands can be recalled too.
+            RememberCommand(_inputString);
 
             switch (splitString[0])
             {
@@ -323,5 +339,38 @@
         /// Starts with the sample command so the field is never empty on first display.
         /// </summary>
         private string _inputString = _defaultInputStringValue;
+
+        /// <summary>
+        /// Recently run commands, oldest first. An index equal to the count means that no entry is
+        /// recalled.
+        /// </summary>
+        private readonly List<string> _commandHistory = new List<string>();
+        private int _historyIndex;
+
+        private void RememberCommand(string command)
+        {
+            // Repeating the newest command does not store it twice.
+            if (_commandHistory.LastOrDefault() != command)
+                _commandHistory.Add(command);
+
+            if (_commandHistory.Count > MaxCommandHistory)
+                _commandHistory.RemoveAt(0);
+
+            _historyIndex = _commandHistory.Count;
+        }
+
+        /// <summary>
+        /// Moves through the history; past the newest entry the sample command is shown. At either
+        /// end the text stays as it is.
+        /// </summary>
+        private void RecallCommand(int step)
+        {
+            var index = Mathf.Clamp(_historyIndex + step, 0, _commandHistory.Count);
+            if (index == _historyIndex)
+                return;
+
+            _historyIndex = index;
+            _inputString = index == _commandHistory.Count ? _defaultInputStringValue : _commandHistory[index];
+        }
     }
 }
